Every trace source this logger creates starts switched off, and the only way to turn one on is a configuration entry for that exact source name. A service cannot raise the level at runtime, for example to get Information events while investigating a problem, and it cannot choose a different starting level for sources it has not used yet. I want code to be able to set the level of a single named source, of all sources at once, and the default for sources created later. Behaviour stays unchanged when none of this is used.

Today GetTraceSource creates each source with new TraceSource(name, SourceLevels.Off) and caches it in traceSources under a lock on the dictionary. The comment there already states the consequence: a new source emits nothing unless configuration for that source name sets a level. All the static helpers (LogEvent, LogEventWithMessage, LogEventWithArgs, LogAssemblyEvent and LogElapsed) go through GetTraceSource, so the whole class depends on whatever the configuration file says. The service calls LogEventWithMessage with TraceEventType.Information and ids such as 502 and 515. If nothing is configured, all of those calls are filtered out, and nothing short of editing configuration and restarting changes that.

There are two separate gaps. The first is the level a source gets when it is created: it is hard-coded to Off. The second is the level of a source that already exists. For that case the class hands out no TraceSource object publicly, since GetTraceSource is internal, so outside code cannot reach the source's Switch. I want to close both gaps inside the class instead of exposing GetTraceSource or the dictionary. Exposing the dictionary would let callers add or replace sources behind the lock.

For the default, I add a static defaultLevel initialised to SourceLevels.Off. It sits next to lastLogTime, which is the class's other process-wide setting. GetTraceSource passes it to the TraceSource constructor, and a public DefaultLevel property reads and writes it. Because it starts at Off, a program that never touches the property gets exactly the sources it gets now. Configuration also keeps its meaning: the constructor's level argument only applies when no switch is configured for the name. I rewrite the comment in GetTraceSource to say this and to mention the runtime route.

For existing sources, SetSourceLevel(sourceName, level) fetches the source through GetTraceSource and sets Switch.Level. Going through GetTraceSource means an unknown name is created first, so a level set during start-up, before the first trace call, is kept and not lost. SetAllSourceLevels(level) updates every cached source and also stores the level as the new default. That way "turn everything up" covers sources the program has not touched yet. This runtime setting deliberately overrides whatever level configuration gave a source. That is the point of the feature.

Locking matters because GetTraceSource reads defaultLevel and the dictionary under lock (this.traceSources). SetAllSourceLevels iterates Instance.traceSources.Values, and enumerating while another thread adds a source would throw. So it takes the same lock, and so does the DefaultLevel setter, which keeps the default from changing halfway through a creation. Since the dictionary is no longer locked only in GetTraceSource, I correct the comment on traceSources. SetSourceLevel needs no extra lock because GetTraceSource already serialises the lookup, and the switch assignment itself touches only that source. Unlike the Log helpers, which swallow every exception raised inside their try blocks, the new methods let failures reach the caller. A disposed logger makes ThrowIfDisposed throw from SetSourceLevel, and a caller changing configuration should learn that its change did not happen. One caveat remains: when configuration maps several sources to one switch name, they probably share a single SourceSwitch, so setting one of them would change the others too. That still needs checking for the configurations in use.

Here is an example. Take a source name never used before, with no configuration for it. Today, LogEventWithMessage(name, TraceEventType.Information, 502, string.Empty) creates the source at SourceLevels.Off and the event is dropped. Under the new lines, after DefaultLevel is set to SourceLevels.Information, the same call creates the source at Information and emits event 502. A Verbose event to that source is still filtered. For a second example, suppose a source already exists at Off and SetSourceLevel(name, SourceLevels.Warning) is called. After that, Warning and Error events pass and Information events do not. Calling SetAllSourceLevels(SourceLevels.Off) afterwards silences it again and resets the default for new names.

No caller changes. LogEventWithMessage, FlushAll and LogEventWithArgs keep their signatures and results, and nothing is renamed.

A test should pin down the following. A source created without any call to the new members has Switch.Level Off. After DefaultLevel = Verbose, a newly created source starts at Verbose, while a source cached earlier keeps its old level. SetSourceLevel on an unknown name creates the source with the requested level. SetAllSourceLevels changes both the cached sources and those created afterwards. The test should also check that SetSourceLevel throws after the instance is disposed rather than failing silently.

@@ -21,7 +21,13 @@
         /// </summary>
         private static DateTime lastLogTime = DateTime.MinValue;
         /// <summary>
-        /// Keyed by source name and guarded by a lock in GetTraceSource.
+        /// Level given to each TraceSource created from now on; configuration for a source name
+        /// still takes precedence over it. Off keeps new sources silent.
+        /// </summary>
+        private static SourceLevels defaultLevel = SourceLevels.Off;
+        /// <summary>
+        /// Keyed by source name and guarded by locking the dictionary itself, in GetTraceSource
+        /// and wherever levels are changed.
         /// </summary>
         private Dictionary<string, TraceSource> traceSources = new Dictionary<string, TraceSource>();
 
@@ -32,6 +38,18 @@
         public static TraceLogger Instance
         {
             get { return instance; }
+        }
+
+        public static SourceLevels DefaultLevel
+        {
+            get { return defaultLevel; }
+            set
+            {
+                lock (Instance.traceSources)
+                {
+                    defaultLevel = value;
+                }
+            }
         }
 
         public static void LogEvent(string sourceName, TraceEventType eventType, int id)
@@ -112,6 +130,26 @@
             lastLogTime = DateTime.Now;
         }
 
+        public static void SetSourceLevel(string sourceName, SourceLevels level)
+        {
+            // The source is created if it does not exist yet, so a level set before the first
+            // trace call is kept. Unlike the Log helpers this lets failures reach the caller.
+            Instance.GetTraceSource(sourceName).Switch.Level = level;
+        }
+
+        public static void SetAllSourceLevels(SourceLevels level)
+        {
+            // Applies to every cached source and becomes the level for sources created later.
+            lock (Instance.traceSources)
+            {
+                defaultLevel = level;
+                foreach (TraceSource source in Instance.traceSources.Values)
+                {
+                    source.Switch.Level = level;
+                }
+            }
+        }
+
         public static void ResetTimer()
         {
             lastLogTime = DateTime.Now;
@@ -140,9 +178,10 @@
             {
                 if (!this.traceSources.ContainsKey(name))
                 {
-                    // New sources start at SourceLevels.Off, so they emit nothing unless
-                    // configuration for that source name sets a level.
-                    this.traceSources.Add(name, new TraceSource(name, SourceLevels.Off));
+                    // New sources start at DefaultLevel, which is SourceLevels.Off unless changed,
+                    // so they emit nothing unless configuration for that source name,
+                    // SetSourceLevel or SetAllSourceLevels raises it.
+                    this.traceSources.Add(name, new TraceSource(name, defaultLevel));
                 }
 
                 return this.traceSources[name];
